AddLabel and GetLabel each overwrite their own 0-based position arguments and spell out the stored location format separately, held in step only by comments. Have that rule stated once, with arguments left untouched, so the two cannot drift apart. Stored location keys must stay identical.

Both methods turn a 0-based position into a stored location string in the same way: they add 1 to iRow, iCol and iLayer in place, then format layer, column and row. The comment in AddLabel warns that its shift must match the one in GetLabel or lookups miss, and GetLabel carries a mirror remark. So the rule exists twice, and only prose keeps the copies equal. Reassigning the parameters is awkward too: halfway through each method iCol stops meaning the 0-based column that the documentation promises, and any later use of it would be off by one.

I want a single private static method that takes the 0-based position and returns the location string, with the additions written as plain expressions in the format arguments. Replacing the increments inline in both methods would cure the reassignment but leave the format and the shift duplicated, which is the larger weakness. It can be static because it depends on nothing but its three arguments, and private because no caller needs to know the stored form.

The result has to stay character for character the same, since saved keypad data probably relies on these strings. Column 2, row 0, layer 0 gives "l1c3r1" under the present lines, and the new expression gives "l1c3r1" as well. Column 0, row 4, layer 1 gives "l2c1r5" both ways. The argument order deserves care: the methods take column, row, layer, while the string runs layer, column, row, so a swap would compile silently.

The public signatures stay as they are, so the provider's call to AddLabel with a column, a row and layer 0 needs no change. The two comments about matching shifts lose their purpose, and the worked example belongs beside the format. A test should add a label at an asymmetric position such as column 2, row 0, layer 0, check that the stored key is "l1c3r1", and check that GetLabel returns the same object for that position.

@@ -97,14 +97,7 @@
 				return paramKey;
 			}
 
-			// Stored keys count from 1 while callers pass 0-based positions; this shift must match
-			// the one in GetLabel or lookups miss.
-			iRow += 1;
-			iCol += 1;
-			iLayer += 1;
-
-			// Layer, then column, then row: position (col 2, row 0, layer 0) becomes "l1c3r1".
-			string sLocation = string.Format("l{0}c{1}r{2}", iLayer, iCol, iRow);
+			string sLocation = GetLocationKey(iCol, iRow, iLayer);
 
 			paramKey = new Key();
 			paramKey.UserText = sUserText;
@@ -112,6 +105,13 @@
 			((Dictionary<string, Key>)m_paramKeypad.Keys).Add(sLocation, paramKey);
 
 			return paramKey;
+		}
+
+		/// <summary>Builds the location key under which the label of a 0 based position is stored.</summary>
+		private static string GetLocationKey(int iCol, int iRow, int iLayer)
+		{
+			// Stored keys count from 1: position (col 2, row 0, layer 0) becomes "l1c3r1".
+			return string.Format("l{0}c{1}r{2}", iLayer + 1, iCol + 1, iRow + 1);
 		}
 
 		/// <summary>Retrieves a label for a key at a specific position.</summary>
@@ -122,13 +122,7 @@
 		/// label for the specified position.</returns>
 		public Key GetLabel(int iCol, int iRow, int iLayer)
 		{
-			// Same 1-based shift and key format as AddLabel, so both build identical location
-			// keys.
-			iRow += 1;
-			iCol += 1;
-			iLayer += 1;
-
-			string sLocation = string.Format("l{0}c{1}r{2}", iLayer, iCol, iRow);
+			string sLocation = GetLocationKey(iCol, iRow, iLayer);
 
 			// Returns null rather than throwing when the position has no label.
 			if (m_paramKeypad.Keys.Contains(sLocation)) {
